The device settings panel forgets a device's passage when the passage list is filled after the passage has been set, or when the list is filled again later. The drop-down then shows whatever the fresh list starts with, and pressing save can quietly store the wrong passage. The panel should keep the passage it was given, or the one the user picked, through every list load, including a temporary empty list. If a new list does not contain that passage, show no selection rather than another passage. A panel that was never given a passage should behave as it does today.

The passage drop-down is the one field on this panel whose items come from outside, through SetPassageList, at a time the caller chooses. The present PassageId setter does nothing but assign cmbPassage.SelectedValue. A WinForms combo box with no data source has nothing to match that value against, so the assignment vanishes without an exception. The caller believes the passage is set, yet the control holds no trace of it.

SetPassageList has the matching weakness. It sets cmbPassage.DataSource to null first, which discards the current selection, and then binds the new list with SetDataSource. Nothing reads the old selection beforehand or puts it back afterwards. Binding a list to a combo box normally selects its first item, and I expect SetDataSource to leave it that way, though that helper's handling of the selection still has to be checked.

Take a caller that sets PassageId to "5" and then passes a list with the keys "3", "5" and "7". Under the present lines the assignment is lost, the binding probably lands on "3", and PassageId reads "3". Saving at that point moves the device to another passage although nobody touched the drop-down. With the new lines "5" is remembered, the list is bound, and "5" is selected again, so PassageId reads "5". In the same way, if the user picks "7" and the same list is loaded once more, the panel now falls back to the start of the list; afterwards it stays on "7".

I want the control itself to remember the wanted passage, in _wantedPassageId. Telling callers to fill the list first would cover the first load only, because a refresh would still reset the selection. Reading SelectedValue at the top of SetPassageList is the smaller fix the code suggests, but it misses an id assigned before any list exists, and it forgets everything when a null or empty list comes between two full ones. It also cannot tell a real choice from the item that binding happened to select.

That last distinction decides how the user's picks are recorded. SelectedIndexChanged fires for binding as well, so I would need a flag to ignore my own list loads. SelectionChangeCommitted is raised only when the user commits a choice in the drop-down, which is exactly the meaning I need. So there are two sources for the wanted passage, the PassageId setter and that event, and the default selection after binding is never mistaken for either. Init is a natural place to subscribe, since it already works on the combo boxes once InitializeComponent has created them.

When the new list lacks the wanted id, say "9" against "3", "5" and "7", assigning SelectedValue finds no match and clears the selection. PassageId then returns null. I considered letting the getter return the remembered "9" in that case, but then the panel would save something it does not display, and anyone who reads null as "nothing selected" would be misled. The getter therefore keeps its present expression. The id is still remembered, so a later list that does contain "9" selects it again.

Null needs care. If PassageId is never assigned and the user picks nothing, _wantedPassageId is null and SelectWantedPassage returns at once, so a blank panel keeps the selection the binding makes. Assigning null forgets an earlier passage, which matters if one panel is reused for several devices, and the value still goes on to SelectedValue as it does now. An empty string is different: it counts as a wanted id, matches no ordinary key, and so leaves the drop-down blank when the list arrives.

Callers need no new calls. The names and signatures of PassageId and SetPassageList stay, PassageName still reads the drop-down's text, and BtnSave_Click still raises SaveClick with the panel as sender; the device manager form casts an event's sender to this control, so that matters. What a caller does notice is the intended difference: after a list load, PassageId is the wanted passage or null, where it used to be whatever the binding had selected.

A test should pin down the order of calls: id then list, list then id, and id, empty list, then full list should all end on the same passage. It should also check that a missing id gives null and comes back with a later list that has it, and that a panel with no passage assigned keeps the default selection. The user's pick is harder to drive from code, because setting SelectedIndex does not raise SelectionChangeCommitted, so that path probably needs a manual check or a simulated key press.

@@ -2,7 +2,9 @@
  * A settings panel for a device without its own editor. It ties the enable flag, name, device
  * type, passage and direction to its checkbox, textbox and drop-downs, and raises SaveClick when
  * the save button is pressed. The constructor builds the controls and then fills the type and
- * direction lists from enum descriptions. Passage items arrive later through SetPassageList.
+ * direction lists from enum descriptions. Passage items arrive later through SetPassageList,
+ * possibly more than once, so the panel remembers the passage that was assigned or picked and
+ * selects it again after each load.
  * DeviceModel, PortType and Entity are plain stored values with no control behind them.
  */
 using Alvimex.Comm;
@@ -17,6 +19,12 @@
     [DefaultEvent("ButtonSaveClick")]
     public partial class UcUnkownDeviceOption : UserControl, IDeviceUserControl
     {
+        /// <summary>
+        /// The passage last assigned through PassageId or picked by the user, whether or not the
+        /// drop-down has an item for it. Null means that no passage was ever asked for.
+        /// </summary>
+        private string _wantedPassageId;
+
         public UcUnkownDeviceOption()
         {
             InitializeComponent();
@@ -40,6 +48,10 @@
         /// (SelectedValue null) throws instead of returning Undefine.
         /// </summary>
         public DeviceType DeviceType { get => (DeviceType)cmbDevType.SelectedValue; set => cmbDevType.SelectedValue = value; }
+        /// <summary>
+        /// Replaces the passages on offer. The wanted passage stays selected if the new list has it;
+        /// if not, nothing is selected until a later list brings it back.
+        /// </summary>
         public void SetPassageList(IEnumerable<KeyValuePair<string, string>> list)
         {
             // The data source is cleared first, so a null or empty list leaves the drop-down with
@@ -48,12 +60,24 @@
             if (list != null && list.Count() > 0)
             {
                 cmbPassage.SetDataSource(list, true);
+                // Binding makes a selection of its own, so the wanted passage is restored after it.
+                SelectWantedPassage();
             }
         }
         /// <summary>
-        /// The null-conditional call makes this return null when no passage is selected.
+        /// The null-conditional call makes this return null when no passage is selected, even while
+        /// an assigned id is still waiting for a list that contains it.
         /// </summary>
-        public string PassageId { get => cmbPassage.SelectedValue?.ToString(); set => cmbPassage.SelectedValue = value; }
+        public string PassageId
+        {
+            get => cmbPassage.SelectedValue?.ToString();
+            set
+            {
+                // Remembered as well, because the drop-down forgets an id it has no item for.
+                _wantedPassageId = value;
+                cmbPassage.SelectedValue = value;
+            }
+        }
         public string PassageName { get => cmbPassage.Text; }
         public InOutDirection Direction { get => (InOutDirection)cmbDirection.SelectedValue; set => cmbDirection.SelectedValue = value; }
         public PortType PortType { get; set; }
@@ -65,6 +89,23 @@
             SaveClick?.Invoke(this, EventArgs.Empty);
         }
 
+        private void CmbPassage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for the user's own picks only, not for selections made by binding a list.
+            _wantedPassageId = PassageId;
+        }
+
+        private void SelectWantedPassage()
+        {
+            // No passage was asked for, so the selection made by the binding stands.
+            if (_wantedPassageId == null)
+            {
+                return;
+            }
+            // An id that is not in the list clears the selection.
+            cmbPassage.SelectedValue = _wantedPassageId;
+        }
+
         private void Init()
         {
             var dtItems = EnumHelper.GetValueDescriptionPairs<DeviceType>();
@@ -72,6 +113,8 @@
             
             var dirItems = EnumHelper.GetValueDescriptionPairs<InOutDirection>();
             cmbDirection.SetDataSource(dirItems, true);
+
+            cmbPassage.SelectionChangeCommitted += CmbPassage_SelectionChangeCommitted;
              
         }
     }
